The tuner set info holds a current band, a selected band index, a band count and the list behind the band combo box, and nothing says so when these disagree. An index past the end of the list, a count that differs from the list, or a missing current band is stored silently.

Report each case as a readable message through WPF's standard data-error validation, so views can opt in to showing it. Messages should be re-read when the list or count is assigned, even if related properties notify again. Assignments must keep succeeding, and saved data must not change.

The class describes itself as a plain holder: its header says each setter stores the value and raises PropertyChanged, and that no setter parses or validates its input. For most of the properties that is fine. The band properties are different, because they describe one thing from several sides, and the comments already admit that nothing ties them together. The index is "not tied to TunerFreqBandCurrent here", and for the count "nothing here keeps it equal to the number of items in FreqBandComoboxList".

The consequence is that a half-filled or inconsistent set of band values looks exactly like a good one. Suppose the list holds three items and TunerFreqBandList_Index is assigned 5. Today the 5 is stored, the notification goes out, and a bound combo box simply has nothing sensible to select. Neither the user nor the developer gets a word about why. The need is for a message, and the object that holds all the values is the natural place to work it out.

The first idea the code suggests is a range check in the setters that throws. I reject that. The owning view model creates this object with an empty ObservableCollection, adds items to it one at a time and assigns FrequencyBandCounts from FreqBandList.Count. During such a fill the values disagree for a moment quite legitimately, so a throwing setter would turn a normal load into a failure. A bound combo box also writes -1 when its selection goes away, and that must not blow up either.

Clamping the index or overwriting the count would be the other tempting route, but it hides the mistake instead of reporting it, and it changes what callers read back. I want every assignment to store exactly what it is given, as now, and the complaint to be available separately to whoever asks for it.

IDataErrorInfo fits that well. It lives in System.ComponentModel, it is a pull interface, and WPF bindings know how to query it when ValidatesOnDataErrors is switched on. INotifyDataErrorInfo would be an alternative with its own change event, but it needs a newer framework than I can take for granted here, and an event on a serializable class brings a delegate field that has to be kept out of serialization. A pull interface with computed answers needs no field at all, which matters because the attribute lets serializers write the object's fields.

I implement both interface members explicitly. A public Error property would appear on the class for any serializer that walks public properties, and it could end up in output that has nothing to do with validation. Code that wants the text casts to IDataErrorInfo, which is also the type WPF's validation uses. Explicit members also keep the class's public surface as it is for existing callers.

The rules themselves should be narrow. The index is wrong only when the list has items and the index is neither -1 nor a valid position. With an empty or null list I stay quiet, because the field starts at 0 and a freshly created object would otherwise complain before any radio is read. The count is wrong when it differs from the number of list items, a null list counting as zero. The current band is wrong when it is null while the count is above zero.

With the three-item list and index 5, the new lines answer "Band index 5 is outside the band list, which holds 3 item(s)." for TunerFreqBandList_Index. Index 2 gives an empty string, index 3 gives a message because the upper bound is exclusive, and -1 gives an empty string. If FrequencyBandCounts is 4 against the same list, the answer for that property is "The band count is 4, but the band list holds 3 item(s)." In all of these cases the property still returns the value that was assigned.

The whole-object Error collects the messages for the three properties, one per line, and is empty when everything agrees. For index 5 and count 4 with a current band set, it holds two lines, index first and count second. Any other property name passed to the indexer gets an empty string, so asking about the serial number or the store flag is harmless. I leave FrequencyBandStoreFlag unchecked, since I have no rule for which flag values are valid.

There is one refresh problem to deal with. A binding re-reads its error when its own property notifies, yet the index message also depends on the list, and the current-band message depends on the count. So assigning the list also raises TunerFreqBandList_Index and FrequencyBandCounts, and assigning the count also raises TunerFreqBandCurrent. The property's own notification still comes first. The extra ones carry unchanged values, and since there is no equality check, listeners already have to cope with repeats of that kind. Whether some listener does expensive work on them still has to be checked.

Items added directly to the collection do not pass through the setter, so they do not trigger a re-read by themselves. Where the count is assigned after a fill, its own message is re-read then. Subscribing to the collection would cover the remaining cases, but it means attaching and detaching handlers and restoring them after deserialization, which is too much machinery for a message. A direct query is always right, because nothing is cached.

The comments need to follow. The header can no longer say that a setter raises only its own name, nor leave the impression that disagreements go unnoticed. The notes on the index and on the count should say that a bad value is stored and reported, and the index note should state that -1 means no selection. Views probably do not set ValidatesOnDataErrors on these bindings yet, so showing the text on screen is a separate step on their side.

Tests should pin down the boundaries: index -1, 0, 2 and 3 against three items, index 0 against an empty and a null list, a count that matches and one that does not, and a null current band with a count of zero and of one. They should also assert that a rejected-looking value is still readable after assignment, that no setter throws, and that assigning the list and the count raises the expected property names in order.

@@ -2,23 +2,25 @@
  * Holds the tuned radio's identity and band selection as bindable properties: model name, serial
  * number, software version, programming time, the current band with its list index, band flags and
  * the list for the band combo box. Each setter stores the value and then raises PropertyChanged
- * with its own property name. There is no equality check, so assigning an unchanged value still
- * notifies. No setter parses or validates its input, so callers fill the properties and views bind
- * to them.
+ * with its own property name; the band count and band list setters also notify for the properties
+ * whose error message depends on them. There is no equality check, so assigning an unchanged value
+ * still notifies. No setter parses or rejects its input, so callers fill the properties and views
+ * bind to them. Band values that disagree with each other are reported through IDataErrorInfo.
  */
 using WRFrqTool_WpfApp.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace WRFrqTool_WpfApp.ViewModels.ToolTunerViewModels
 {
     /// <summary>
     /// Marked serializable so that serializers which honour the attribute may write this object's
-    /// fields.
+    /// fields. Error messages are worked out on request and need no field of their own.
     /// </summary>
     [Serializable]
-    public class Tuner_SetInfo_ViewModel : NotificationObject
+    public class Tuner_SetInfo_ViewModel : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// String fields start empty rather than null, so bound text shows blank until a value is
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Selected position in the band list; it is not tied to TunerFreqBandCurrent here, so the
-        /// two must be set together.
+        /// Selected position in the band list, or -1 for no selection; it is not tied to
+        /// TunerFreqBandCurrent here, so the two must be set together. A position outside a filled
+        /// list is stored as given and reported as an error.
         /// </summary>
         private int _TunerFreqBandList_Index = 0;
         public int TunerFreqBandList_Index
@@ -113,7 +116,7 @@
         }
         /// <summary>
         /// Set on its own; nothing here keeps it equal to the number of items in
-        /// FreqBandComoboxList.
+        /// FreqBandComoboxList, but a difference is reported as an error.
         /// </summary>
         private uint _FrequencyBandCounts = 0;
         public uint FrequencyBandCounts
@@ -123,6 +126,8 @@
             {
                 _FrequencyBandCounts = value;
                 RaisePropertyChanged("FrequencyBandCounts");
+                // The message for a missing current band depends on the count.
+                RaisePropertyChanged("TunerFreqBandCurrent");
             }
         }
 
@@ -137,7 +142,67 @@
             {
                 _FreqBandComoboxList = value;
                 RaisePropertyChanged("FreqBandComoboxList");
-            }
+                // The messages for the index and the count depend on the list.
+                RaisePropertyChanged("TunerFreqBandList_Index");
+                RaisePropertyChanged("FrequencyBandCounts");
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line; empty when the band values agree.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "TunerFreqBandCurrent", "TunerFreqBandList_Index", "FrequencyBandCounts" };
+                string all = string.Empty;
+                foreach (string name in names)
+                {
+                    string message = GetBandError(name);
+                    if (message.Length > 0)
+                    {
+                        all += (all.Length > 0 ? Environment.NewLine : string.Empty) + message;
+                    }
+                }
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Message for one property; empty when it is fine or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetBandError(columnName); }
+        }
+
+        private string GetBandError(string propertyName)
+        {
+            int listed = _FreqBandComoboxList == null ? 0 : _FreqBandComoboxList.Count;
+            switch (propertyName)
+            {
+                case "TunerFreqBandCurrent":
+                    if (_TunerFreqBandCurrent == null && _FrequencyBandCounts > 0)
+                    {
+                        return string.Format("No current band is set, but the band count is {0}.", _FrequencyBandCounts);
+                    }
+                    break;
+                case "TunerFreqBandList_Index":
+                    // Before the list is filled there is nothing to compare the index with.
+                    if (listed > 0 && (_TunerFreqBandList_Index < -1 || _TunerFreqBandList_Index >= listed))
+                    {
+                        return string.Format("Band index {0} is outside the band list, which holds {1} item(s).", _TunerFreqBandList_Index, listed);
+                    }
+                    break;
+                case "FrequencyBandCounts":
+                    if (_FrequencyBandCounts != listed)
+                    {
+                        return string.Format("The band count is {0}, but the band list holds {1} item(s).", _FrequencyBandCounts, listed);
+                    }
+                    break;
+            }
+            return string.Empty;
         }
 
     }
